Nothing tells the caller when a settings section such as "Sync" or "Updater" is missing from configuration. The services then quietly run on default values. Callers should be able to ask for a strict mode that fails at startup, naming the missing section, before anything is bound. Existing calls must keep today's lenient behaviour.

Right now ApplyConfiguration resolves each settings object and calls Bind on config.GetSection with a fixed name. GetSection never returns null. A section that does not exist is just empty, and Bind copies nothing from it. The doc comment says as much: a missing section leaves the properties as they were. A misspelled or forgotten section is therefore invisible. With no "Updater" section at all, Initialize still runs, only on defaults, and the problem shows up much later as odd runtime behaviour instead of a clear error at startup.

I'll add an optional bool parameter, requireSections, defaulting to false. Existing calls such as host.ApplyConfiguration(config) compile unchanged and behave as before. When it is true, the method checks all six section names up front with the Exists extension from Microsoft.Extensions.Configuration. It throws an InvalidOperationException that names the first missing section. I'd rather check everything before any service is resolved than check inside each bind step. Checking per step would leave earlier sections bound and Updater not bound or initialized when a later one fails. Checking first keeps the failure all-or-nothing. I keep the names in one array literal inside the check rather than turning every bind call into a constant, so the change stays small. The cost is that a future seventh section must be added in two spots. The doc comment has to change to describe both modes, because its current sentence about missing sections is only true when the flag is off.

Take a configuration that has "Sync", "IxviLin", "AzureIdentity", "AlvedorTerminIdExtendedProperty" and "Service" but no "Updater". Today, and with requireSections false, all sections bind, Updater keeps its defaults and Initialize runs on them. With requireSections true the call throws "Configuration section 'Updater' is missing." and resolves no services. With all six sections present, both modes behave the same.

Exists treats a section with neither a value nor children as missing, so an empty object in JSON probably counts as absent too. That seems right for strict mode. A missing individual key inside a present section is still tolerated. Tests should cover three cases: the default still tolerates missing sections, strict mode throws with the exact section name, and strict mode with all sections present returns the same host.

@@ -25,11 +25,22 @@
     {
         /// <summary>
         /// Resolves each settings type and binds its section onto it. GetRequiredService throws if
-        /// a type is not registered. A missing section or key leaves the matching properties as
-        /// they were. Returns the same host so calls can be chained.
+        /// a type is not registered. A missing key leaves the matching property as it was. A
+        /// missing section does the same unless <paramref name="requireSections"/> is true; then
+        /// every section is checked before anything is bound, and the first missing one causes an
+        /// InvalidOperationException naming it. Returns the same host so calls can be chained.
         /// </summary>
-        public static IHost ApplyConfiguration(this IHost host, IConfiguration config)
+        public static IHost ApplyConfiguration(this IHost host, IConfiguration config, bool requireSections = false)
         {
+            if (requireSections)
+            {
+                foreach (var sectionName in new[] { "Sync", "IxviLin", "AzureIdentity", "AlvedorTerminIdExtendedProperty", "Service", "Updater" })
+                {
+                    if (!config.GetSection(sectionName).Exists())
+                        throw new System.InvalidOperationException($"Configuration section '{sectionName}' is missing.");
+                }
+            }
+
             // Bind "Sync"
             var syncConfig = host.Services.GetRequiredService<ISyncConfiguration>();
             config.GetSection("Sync").Bind(syncConfig);
